Saving a user through UpdateUser quietly rewrites columns nobody touched. GetModel hands back empty text for a text column that is NULL in TB_USER, and the save stores that empty text, so loading a user and changing one field turns every NULL text column into an empty string. The difference between "never filled in" and "left blank" is then lost for good. A text column that is NULL should still be NULL after a save that carries empty text for it. Real values must still be stored, clearing a filled column must still work, and GetModel's results must not change.

The fault lies between two methods that each look harmless alone. GetModel fills the text properties with ToString, and its own comment says this turns a DBNull into an empty string. UpdateUser then sets every text column in its list straight from the bound value, as in US_NICKNAME = @US_NICKNAME. Nothing on the way records that the empty text stood for NULL, so a plain load and save converts NULL to an empty string in each of those columns.

This is an ordinary path in the program. The password page loads a user with GetModel and passes the object on to UpdateUser, so changing a password there also rewrites the telephone, address, zip code and the rest. Any query elsewhere that tests one of these columns with "is null" probably starts to miss such rows, and the update gives no sign of it, because its result is only a count of rows.

Take a user whose US_TEL is NULL and whose US_NAME is "Li". GetModel gives "" for US_TEL. If a page changes US_NAME to "Wang" and saves, the present statement runs US_TEL = @US_TEL with "" bound, and the column goes from NULL to an empty string although only the name was meant to change. With the new set list the entry for US_TEL sees that the stored value is NULL and takes nullif(@US_TEL, ''), which is NULL for empty text, so the column stays as it was. US_NAME holds "Li", takes the other branch and becomes "Wang".

The obvious alternative is to make GetModel return null for a NULL column. I don't want that: pages receive empty text today and may well call string methods on it or put it straight into a text box, so a null there could break them. Turning every empty value into DBNull in UserArgs is no better. InsertTBUser binds the same array, so new users would be stored differently, and clearing a filled column would write NULL where it writes empty text now, which could also fail on a column that does not allow NULL.

Reading the row first and comparing it in C# would work, but it costs a second query and leaves a gap between the read and the write. The database already has the stored value at hand while it runs the update, and a column named on the right-hand side of a set entry refers to the value before the update. So the decision belongs in the statement: when the column is NULL, store nullif of the parameter and the empty string; otherwise store the parameter as it is. Both case and nullif are standard SQL.

Sixteen text columns need the same expression, and writing it out sixteen times invites a slip in one column name. I build each entry with a small private helper that takes the column name and relies on the parameter having the same name with @ in front, which holds for every pair in the set list. Only fixed names written in UpdateUser go into the text of the statement; the user's values are still bound through UserArgs. Each parameter is now mentioned twice in the SQL while it is bound once. That suits parameters matched by name, and the comment on UserArgs already describes them that way, since a statement ignores the names it does not use. I extend that comment to cover repeated use.

US_ISOK stays a plain assignment. It is a number, and GetModel reads it through Convert, which throws on DBNull, so a NULL there never reaches a save disguised as some other value. US_REGTIME and US_ADGUID remain outside the set list, and the match on US_ID is the same, so an unknown id still gives 0.

The other combinations behave as follows. A column holding "123" that is saved with "" becomes empty text, exactly as now, because the stored value is not NULL. A NULL column saved with "123" gets "123", since nullif returns its first argument when the two differ. The one result a caller can notice is that empty text no longer replaces NULL; GetModel reads both as "", so a page that loads the user again sees the same thing. On a database that ignores trailing blanks in comparisons, a value made only of spaces would also leave a NULL column NULL, which I accept.

A test should insert a user, set US_TEL to NULL with direct SQL, load the user, change US_NAME, save, and then check with a direct query that US_TEL is still NULL and the name is new; going through GetModel alone would hide the fault. Further cases should fill that NULL column with a number, and clear a filled column and find empty text rather than NULL. The save should return 1 each time. A case for UK_ID is worthwhile too, because it is an identifier and its column type still has to be checked, though the expression passes on the same bound text as before whenever that text is not empty.

@@ -10,8 +10,9 @@
 	{
 		/// <summary>
 		/// Builds the name/value pairs that InsertTBUser and UpdateUser both bind, so each
-		/// statement gets the same array and simply ignores the names it does not use; the
-		/// registration time passes through DalPage.Date before it is bound.
+		/// statement gets the same array, simply ignores the names it does not use and may use
+		/// a name more than once; the registration time passes through DalPage.Date before it
+		/// is bound.
 		/// </summary>
 		private static object[] UserArgs(DTOWeb_TBUSER u)
 		{
@@ -20,6 +21,20 @@
 				"@US_EMAIL", u.US_EMAIL, "@US_CELLPHONENUMBER", u.US_CELLPHONENUMBER, "@US_QUESTION", u.US_QUESTION, "@US_ANSWER", u.US_ANSWER,
 				"@US_ISOK", u.US_ISOK, "@US_REGTIME", DalPage.Date(u.US_REGTIME), "@US_ENTERPRISECODE", u.US_ENTERPRISECODE,
 				"@US_CORPORATIONNAME", u.US_CORPORATIONNAME, "@US_CORPORATIONIDCARD", u.US_CORPORATIONIDCARD, "@US_ADGUID", u.US_ADGUID };
+		}
+
+		/// <summary>
+		/// The set-list entry of UpdateUser for one text column, whose parameter has the same
+		/// name with @ in front. GetModel gives a NULL column as empty text, so empty text
+		/// leaves a NULL column NULL; in every other case the bound value is stored as it is.
+		/// </summary>
+		private static string SetText(string column)
+		{
+			// The column on the right-hand side is the value from before the update. Only a
+			// column name written in this class may be passed, as it becomes part of the SQL.
+			return column + " = case when " + column + " is null" +
+				" then nullif(@" + column + ", '')" +
+				" else @" + column + " end";
 		}
 
 		/// <summary>One user by US_ID, or null.</summary>
@@ -35,7 +50,8 @@
 			DataRow r = t.Rows[0];
 			DTOWeb_TBUSER u = new DTOWeb_TBUSER();
 			// US_ID and US_ISOK go through Convert, which throws on a DBNull value; the text
-			// columns below use ToString, which turns a DBNull into an empty string.
+			// columns below use ToString, which turns a DBNull into an empty string. The object
+			// does not show which of the two it was; UpdateUser allows for that (see SetText).
 			u.US_ID = Convert.ToInt32(r["US_ID"]);
 			u.UK_ID = r["UK_ID"].ToString();
 			u.US_UID = r["US_UID"].ToString();
@@ -72,16 +88,34 @@
 				"@US_QUESTION, @US_ANSWER, @US_ISOK, @US_REGTIME, @US_ENTERPRISECODE, @US_CORPORATIONNAME, @US_CORPORATIONIDCARD, @US_ADGUID)", UserArgs(u));
 		}
 
-		/// <summary>Saves a user (the registration time and GUID stay); returns the rows changed.</summary>
+		/// <summary>
+		/// Saves a user (the registration time and GUID stay, and a text column that is NULL
+		/// stays NULL when its new value is empty); returns the rows changed.
+		/// </summary>
 		public int UpdateUser(DTOWeb_TBUSER u)
 		{
 			// The user is matched by @US_ID, so the result is 0 when no user has that id;
 			// US_REGTIME and US_ADGUID are not in the set list, so their bound values go unused
-			// here.
-			return DBHelper.ExecuteNonQuery("update TB_USER set UK_ID = @UK_ID, US_UID = @US_UID, US_PWD = @US_PWD, US_NAME = @US_NAME, " +
-				"US_NICKNAME = @US_NICKNAME, US_SEX = @US_SEX, US_TEL = @US_TEL, US_ADDRESS = @US_ADDRESS, US_ZIP = @US_ZIP, US_EMAIL = @US_EMAIL, " +
-				"US_CELLPHONENUMBER = @US_CELLPHONENUMBER, US_QUESTION = @US_QUESTION, US_ANSWER = @US_ANSWER, US_ISOK = @US_ISOK, " +
-				"US_ENTERPRISECODE = @US_ENTERPRISECODE, US_CORPORATIONNAME = @US_CORPORATIONNAME, US_CORPORATIONIDCARD = @US_CORPORATIONIDCARD " +
+			// here. US_ISOK is a number that GetModel never reads from a NULL, so it is set
+			// directly.
+			return DBHelper.ExecuteNonQuery("update TB_USER set " +
+				SetText("UK_ID") + ", " +
+				SetText("US_UID") + ", " +
+				SetText("US_PWD") + ", " +
+				SetText("US_NAME") + ", " +
+				SetText("US_NICKNAME") + ", " +
+				SetText("US_SEX") + ", " +
+				SetText("US_TEL") + ", " +
+				SetText("US_ADDRESS") + ", " +
+				SetText("US_ZIP") + ", " +
+				SetText("US_EMAIL") + ", " +
+				SetText("US_CELLPHONENUMBER") + ", " +
+				SetText("US_QUESTION") + ", " +
+				SetText("US_ANSWER") + ", " +
+				"US_ISOK = @US_ISOK, " +
+				SetText("US_ENTERPRISECODE") + ", " +
+				SetText("US_CORPORATIONNAME") + ", " +
+				SetText("US_CORPORATIONIDCARD") + " " +
 				"where US_ID = @US_ID", UserArgs(u));
 		}
 	}
